With direct output, the light always shows the plain average of all six screen zones. One bright colored area surrounded by dark zones therefore comes out as a faint tint, and a light standing on one side of the screen cannot follow that side. Let the caller choose what the single color follows: all zones as today, only the left side, only the right side, or the more colorful zones. All zones stays the default. A new choice should show promptly, and changes in zones the light does not follow should not trigger extra sends. Segment output keeps working as it does now.

Direct output has one color to give to one device, and today it has exactly one recipe for it. Once the six zones are smoothed and scaled by brightness, Tick takes the rounded average of indexes 0 to 5 for red, green and blue and sends that. Nothing in that block looks at where a color sits on the screen or how strong it is, so every zone counts the same, including the black ones.

The effect is easiest to see with one lit zone. Say index 0 is (200, 0, 0) after scaling and the other five are black. The average red is 200 divided by 6, which rounds to 33, so a strong red area on the screen becomes a hardly visible glow. The same dilution happens with grey surroundings, only there the color turns pale instead of dark.

The second gap is placement. The class already treats indexes 3 to 5 as the left side and 0 to 2 as the right, as the L and R parts of the status text show. A single lamp to the left of the monitor would naturally follow the left half, but the uniform color has no way to express that. With three red zones on the right and three blue ones on the left, the lamp turns purple, a color that may be nowhere on the screen.

So I want four choices: all zones, left, right, and one that favors the colorful zones. I put them in a small enum, DirectColorSource, with AllZones first so that it is the default value of the field. Anyone who never touches the option keeps the plain average over indexes 0 to 5. A value outside the enum, for instance from a badly stored setting, also falls back to all six zones in SelectZones.

Left and right are simple: the same averaging over a narrower range. In the single red zone example, the right side gives 200 divided by 3, which rounds to 67, and the left side gives black. In the red and blue example, the left choice gives (0, 0, 200) and the right choice gives (200, 0, 0), where the plain average gives (100, 0, 100).

The colorful choice needs more thought. Picking only the single most colorful zone is tempting, but two zones with nearly equal strength would then take turns winning, and the lamp would jump between their colors from frame to frame. Holding on to a winner would need extra state and a margin to tune. A weighted average moves continuously when the zones do, and it needs no memory between frames, so I prefer that.

The weight is the zone's channel range, the distance between its strongest and weakest channel, plus a fixed 8. In the red example the lit zone weighs 208 and each black zone weighs 8, so red becomes 41600 divided by 248, which rounds to 168 instead of 33. The dark zones still pull a little, which keeps some sense of how much of the screen is lit.

The fixed part matters more than it looks. With the range alone, an almost grey picture would behave badly: five zones at (120, 120, 120) weigh nothing, and one dim zone at (11, 10, 10) weighs 1, so the lamp would drop to that dim color. With the base of 8 the result is (100, 100, 100), close to the plain average of (102, 102, 102). It also means the total weight can never be zero, so a fully grey or black screen needs no separate branch.

The colorful choice does not solve everything. Three equally strong red zones against three equally strong blue ones get equal weights and still blend to (100, 0, 100). I accept that, because the left and right choices cover a lamp that belongs to one side, and forcing a winner between equal colors would bring the flicker back.

The decision to send has to follow the choice as well. ZonesChanged walks all six zones and reports a change when any channel moves by 4 or more. If the lamp follows the left side and index 0 goes from 100 to 140 in red, that check would trigger a send with the same left color as before. I therefore give it the source, and it only looks at the matching range. For segment output Tick passes AllZones whatever the setting is, because there every zone is still output.

A narrower check has one side effect I consider fine. While only the unfollowed side moves, the commit is skipped, so the status text with its L and R values can lag until the next commit. The 2-second limit still forces one. The smoothed and scaled arrays themselves are filled before the check, so their values are as fresh as ever.

Switching the source needs its own push. If the picture is still, no zone moves, and the lamp would keep the old color until the 2-second limit runs out. SelectDirectColorSource therefore sets _lastSendUtc to DateTime.MinValue when the value really differs, which makes the time condition fail and lets the next processed frame through. Choosing the same source again does nothing, so a settings screen that reapplies its values does not cause sends.

There is a race to close here. Tick computes the color under the lock, sends outside it, and then takes the lock again to commit. If the source changes during the send, the commit would overwrite the forced refresh with the current time. Tick therefore remembers the source it used and, if the field holds another one by then, stores DateTime.MinValue again. The next frame then sends with the new choice.

I make DirectColor and VividColor static and let them take the three arrays, so a test can reach them without a screen or a device. It should pin the red example at 33, 67, 0 and 168 for all, right, left and colorful, the nearly grey case at 100, and an undefined enum value matching all zones. The timing parts are harder to reach from a test, so the refresh after a switch probably needs a check by hand. The setting still has to be passed in by whoever configures the engine; until then the default applies.

@@ -3,9 +3,9 @@
  * colors. A thread-pool timer calls Tick every 33 ms. Each tick samples the zones through
  * ScreenColorSampler, boosts each color for the current scene regime, smooths it toward the new
  * sample and scales it by brightness. When the zones have moved enough, or 2 seconds have passed,
- * it either sends their average to the device or only records them for the segment getters. All
- * mutable state is shared under _sync, and Start must run before any color other than black is
- * reported.
+ * it either sends one color to the device, built from the zones that DirectColorSource picks, or
+ * only records them for the segment getters. All mutable state is shared under _sync, and Start
+ * must run before any color other than black is reported.
  */
 using System;
 
@@ -30,6 +30,33 @@
         private const int PreviousCaptureIntervalMilliseconds = 250;
 
         private const int CaptureIntervalMilliseconds = 33;
+
+        /// <summary>
+        /// Weight every zone keeps in VividZones mode, so nearly grey scenes stay close to the
+        /// plain average and the total weight is never zero.
+        /// </summary>
+        private const int VividBaseWeight = 8;
+
+        /// <summary>
+        /// What the single color of direct output follows.
+        /// </summary>
+        internal enum DirectColorSource {
+
+            /// <summary>Plain average of all six zones.</summary>
+            AllZones = 0,
+
+            /// <summary>Average of the left side, indexes 3 to 5.</summary>
+            LeftZones = 1,
+
+            /// <summary>Average of the right side, indexes 0 to 2.</summary>
+            RightZones = 2,
+
+            /// <summary>Average of all six zones in which colorful zones weigh more.</summary>
+            VividZones = 3
+
+        }
+
+        private DirectColorSource _directSource = DirectColorSource.AllZones;
 
         private readonly GoveeLanClient _client;
 
@@ -171,6 +198,25 @@
 
 
 
+        /// <summary>
+        /// Picks what the single color of direct output follows; segment output is not affected.
+        /// The choice is kept across Stop and Start.
+        /// </summary>
+        public void SelectDirectColorSource(DirectColorSource source) {
+
+            lock (_sync) {
+
+                if (_directSource == source) return;
+
+                // Clearing the send time lets the next frame through even when the screen is still.
+                _directSource = source; _lastSendUtc = DateTime.MinValue;
+
+            }
+
+        }
+
+
+
         public void Configure(int brightness, int responsiveness) {
 
             // Both values are forced into 10 to 100, so 0 becomes 10 and 150 becomes 100.
@@ -298,6 +344,8 @@
                 int uniformBlue = 0;
 
                 bool directOutput;
+
+                DirectColorSource directSource;
 
                 lock (_sync) {
 
@@ -316,19 +364,22 @@
                     }
                     _hasLiveColors = true;
 
+                    directOutput = _directOutput;
+
+                    directSource = _directSource;
+
                     // Returning here still keeps the freshly smoothed colors visible to the
                     // getters; it only skips output and commit. The 2-second limit forces a resend
-                    // even when nothing changes.
-                    if (!ZonesChanged() && DateTime.UtcNow - _lastSendUtc < TimeSpan.FromSeconds(2)) return;
-
-                    directOutput = _directOutput;
-
-                    // Direct output sends one uniform color, the rounded average of all six scaled
-                    // zones.
+                    // even when nothing changes. Segment output always watches all six zones.
+                    if (!ZonesChanged(directOutput ? directSource : DirectColorSource.AllZones) && DateTime.UtcNow - _lastSendUtc < TimeSpan.FromSeconds(2)) return;
+
+                    // Direct output sends one uniform color, built from the scaled zones that the
+                    // chosen source follows.
                     if (directOutput) {
-                        uniformRed = AverageChannel(_scaledZoneRed, 0, 6);
-                        uniformGreen = AverageChannel(_scaledZoneGreen, 0, 6);
-                        uniformBlue = AverageChannel(_scaledZoneBlue, 0, 6);
+                        var uniform = DirectColor(directSource, _scaledZoneRed, _scaledZoneGreen, _scaledZoneBlue);
+                        uniformRed = uniform.R;
+                        uniformGreen = uniform.G;
+                        uniformBlue = uniform.B;
                     }
                 }
 
@@ -345,7 +396,11 @@
                     // _primed stays unchanged.
                     if (!_running) return;
 
-                    _primed = true; CopyScaledToLast(); _lastSendUtc = DateTime.UtcNow;
+                    _primed = true; CopyScaledToLast();
+
+                    // A source chosen during the send is not on the light yet, so the next frame
+                    // must go out as well.
+                    _lastSendUtc = directSource == _directSource ? DateTime.UtcNow : DateTime.MinValue;
 
                     _status = _sampler.CaptureBackend + " | " + _sampler.AdaptiveStatus + " | zes zones via " + (directOutput ? "Govee" : "SimHub") + " | L " + AverageColorHex(3, 6) + " | R " + AverageColorHex(0, 3);
 
@@ -414,9 +469,53 @@
 
 
 
-        private bool ZonesChanged() {
-
+        /// <summary>
+        /// Gives the index range a source follows, end exclusive. VividZones and unknown values use
+        /// all six zones.
+        /// </summary>
+        private static void SelectZones(DirectColorSource source, out int start, out int end) {
+            start = source == DirectColorSource.LeftZones ? 3 : 0;
+            end = source == DirectColorSource.RightZones ? 3 : 6;
+        }
+
+        internal static Color DirectColor(DirectColorSource source, int[] red, int[] green, int[] blue) {
+            if (source == DirectColorSource.VividZones) return VividColor(red, green, blue);
+            int start;
+            int end;
+            SelectZones(source, out start, out end);
+            return Color.FromArgb(AverageChannel(red, start, end), AverageChannel(green, start, end), AverageChannel(blue, start, end));
+        }
+
+        /// <summary>
+        /// Weighs each zone by its channel range plus a fixed base. Example: one zone of
+        /// (200, 0, 0) among five black ones gives (168, 0, 0), where the plain average gives 33.
+        /// </summary>
+        private static Color VividColor(int[] red, int[] green, int[] blue) {
+            double redSum = 0;
+            double greenSum = 0;
+            double blueSum = 0;
+            double totalWeight = 0;
             for (var index = 0; index < 6; index++) {
+                var weight = VividBaseWeight + ChannelRange(red[index], green[index], blue[index]);
+                redSum += red[index] * weight;
+                greenSum += green[index] * weight;
+                blueSum += blue[index] * weight;
+                totalWeight += weight;
+            }
+            return Color.FromArgb(Clamp((int)Math.Round(redSum / totalWeight)), Clamp((int)Math.Round(greenSum / totalWeight)), Clamp((int)Math.Round(blueSum / totalWeight)));
+        }
+
+
+
+        private bool ZonesChanged(DirectColorSource source) {
+
+            int start;
+
+            int end;
+
+            SelectZones(source, out start, out end);
+
+            for (var index = start; index < end; index++) {
 
                 // A change of 4 or more in any channel of any zone is enough to count as changed.
                 if (_lastZoneRed[index] < 0 || Math.Abs(_scaledZoneRed[index] - _lastZoneRed[index]) >= 4 || Math.Abs(_scaledZoneGreen[index] - _lastZoneGreen[index]) >= 4 || Math.Abs(_scaledZoneBlue[index] - _lastZoneBlue[index]) >= 4) return true;
